When we ask for contour levels on round steps, the level count that comes back can be higher than the one requested. A range of 0 to 6 with 6 levels returns 7, and -12 to 30 with 5 levels returns 6. That is fine when the count is only a hint, but a caller with a fixed budget of levels cannot enforce it. Please add an opt-in setting that treats the requested count as a ceiling, still giving round steps and still covering the whole range. Results must not change for callers that do not ask for it.

The requested level count is only a starting point today. CalculateBetterTickmarks turns it into a number of intervals, hands that to one of two strategies, and reports whatever interval count the strategy ends with, plus one. Nothing compares the final count with the requested one, so the caller learns about an overshoot only by looking at the value that comes back through the ref argument.

The overshoot has two causes. The raw step is rounded to the nearest multiple of half a power of ten, and nearest can mean downwards, which makes each interval shorter than the range needs. The ends of the range are also snapped outwards, which makes the span longer. The interval count is then a ceiling of span over step, so either effect can tip it over the request. Both are deliberate and give good-looking ticks, so I do not want to alter them for everyone.

The case without zero inside shows it plainly. For 0 to 6 with 6 levels there are 5 intervals and a raw step of 1.2. The order is 1, the step rounds to 1, and the count becomes 6 intervals, so 7 levels come back. With the limit on, 6 is above 5, the step moves to 1.5, and the ceiling of 6 over 1.5 is 4. The range stays 0 to 6 and 5 levels come back. That is one fewer than requested, which is the honest price of keeping the step round.

The case with zero inside behaves the same way. For -12 to 30 with 5 levels, the 4 intervals split into 1 and 3, and the common step comes out as 10. The negative side then needs 2 intervals of 10 and the positive side 3, so the result is -20 to 30 with 6 levels. With the limit on, the step goes to 15, the sides need 1 and 2 intervals, and the result is -15 to 30 with 4 levels. Zero is still a tick, because both ends are rebuilt as whole multiples of the step.

The tempting shortcut is to round the step up instead of to the nearest multiple. That removes the first cause but not the second: the outward snapping of the ends can still push the count one past the request. Clamping the count afterwards is worse, since the end is rebuilt from the count and would no longer reach the data. Widening the step and recounting until the count fits deals with both causes and leaves the coverage intact, because every recount is again a ceiling over the snapped range.

The size of each widening matters. Adding half of the order found at the beginning would go from 10 to 10.5 once the step has crossed a power of ten, and that is hardly a round step. So the order is taken afresh from the current step: 9.5 goes to 10, and 10 goes to 15. A range of 0 to 97 with 11 levels crosses such a boundary. Its step of 9.5 needs 11 intervals against 10 allowed, the next step is 10, and the range ends at 100 with exactly 11 levels.

The loop has to end for any input. With a positive finite step the count falls to 1 interval, or to 1 per side when zero is strictly inside, so the limit is reachable only if the request allows that many. A request below those minimums cannot be honoured, and with arithmetic on a zero or negative interval count the step may not even be a number, so a loop there might never stop. I therefore apply the limit only from 1 interval upwards, or 2 with zero inside, and pass int.MaxValue otherwise. No int exceeds that, so the loops never run.

The same int.MaxValue serves when the setting is off, which is what keeps present results identical: the loop bodies are skipped and the count and ends are computed as now. I make it a property on LevelFormat defaulting to false, so the contour code that builds the object with no arguments and passes its three values by reference keeps compiling and gets the same answers. The two strategies stay static and simply receive the allowed interval count.

Tests should pin the three ranges above with the limit on, checking start, end and count together, and the first two with it off, expecting 7 and 6 levels. A request of 2 levels with zero inside should return rather than hang. A sweep over assorted ranges from 3 levels up would be worthwhile too, asserting that the count never exceeds the request and that the original ends lie within the result, allowing a small tolerance for floating point.

@@ -2,27 +2,44 @@
  * Adjusts a requested axis range and level count so that levels fall on round steps, widening the
  * range outward as needed. CalculateBetterTickmarks works in intervals (levels minus one) and
  * picks a strategy by whether zero lies strictly inside the range. Both strategies snap values to
- * multiples of half a power of ten, using the helpers at the end.
+ * multiples of half a power of ten, using the helpers at the end. Rounding the step and widening
+ * the range can need more levels than requested; LimitToRequestedLevels turns the requested count
+ * into an upper bound by moving on to larger round steps.
  */
 using System;
 
 namespace Efi {
     internal class LevelFormat {
+        /// <summary>
+        /// When true, the level count handed back is never above the one passed in: the step is
+        /// widened until the intervals fit. When false, the default, the step nearest to the
+        /// requested spacing is kept, even if it needs more levels. A request that no step can
+        /// meet, below 2 levels or below 3 with zero inside the range, is not limited.
+        /// </summary>
+        internal bool LimitToRequestedLevels { get; set; }
+
         public LevelFormat() {
         }
         internal void CalculateBetterTickmarks(ref double start, ref double end, ref int num_levels) {
             int n = num_levels - 1;
 
-            if (start < 0 && end > 0) {
-                CalculateBetterTickmarksWithZeroInRange(ref start, ref end, ref n);
+            bool zeroInRange = start < 0 && end > 0;
+
+            // With zero inside, each side needs an interval of its own. Smaller requests cannot
+            // be met by any step, so they go unlimited.
+            int minIntervals = zeroInRange ? 2 : 1;
+            int maxIntervals = LimitToRequestedLevels && n >= minIntervals ? n : int.MaxValue;
+
+            if (zeroInRange) {
+                CalculateBetterTickmarksWithZeroInRange(ref start, ref end, ref n, maxIntervals);
             } else {
-                CalculateBetterTickmarksWhenZeroIsNotInRange(ref start, ref end, ref n);
+                CalculateBetterTickmarksWhenZeroIsNotInRange(ref start, ref end, ref n, maxIntervals);
             }
 
             num_levels = n + 1;
         }
 
-        static void CalculateBetterTickmarksWhenZeroIsNotInRange(ref double start, ref double end, ref int n) {
+        static void CalculateBetterTickmarksWhenZeroIsNotInRange(ref double start, ref double end, ref int n, int maxIntervals) {
             // Example: 3..97 with 4 intervals gives step 23.5 and order 10, and the step rounds to
             // 25. The range snaps to 0..100, so n = 4 and end is 100.
             double step = (end - start) / n;
@@ -35,10 +52,15 @@
             start = FloorWithOrder(start, 0.5 * order);
             end = CeilingWithOrder(end, 0.5 * order);
             n = (int)CeilingWithOrder((end - start) / step, 1);
+            // Example: 0..6 with at most 5 intervals needs 6 at step 1, so step 1.5 gives 4.
+            while (n > maxIntervals) {
+                step = NextStep(step);
+                n = (int)CeilingWithOrder((end - start) / step, 1);
+            }
             end = start + n * step;
         }
         
-        static void CalculateBetterTickmarksWithZeroInRange(ref double start, ref double end, ref int n) {
+        static void CalculateBetterTickmarksWithZeroInRange(ref double start, ref double end, ref int n, int maxIntervals) {
             // Intervals are split between the two sides by the ratio of their lengths, with at
             // least one each. The larger per-side step is used so both sides fit. Zero stays a
             // tick because start and end are rebuilt as whole multiples of step. Example: -10..30
@@ -64,6 +86,13 @@
             end = CeilingWithOrder(end, 0.5 * minOrder);
             nStart = (int)CeilingWithOrder(-start / step, 1);
             nEnd = (int)CeilingWithOrder(end / step, 1);
+            // Example: -12..30 with at most 4 intervals needs 2 and 3 at step 10, so step 15
+            // gives 1 and 2.
+            while (nStart + nEnd > maxIntervals) {
+                step = NextStep(step);
+                nStart = (int)CeilingWithOrder(-start / step, 1);
+                nEnd = (int)CeilingWithOrder(end / step, 1);
+            }
             n = nStart + nEnd;
 
             start = -nStart * step;
@@ -74,6 +103,10 @@
         /// Largest power of ten not above step: 23.5 gives 10, and 0.04 gives 0.01.
         /// </summary>
         static double OrderFunction(double step) => Math.Pow(10, Math.Floor(Math.Log10(step)));
+        /// <summary>
+        /// Next larger round step, half the order of step further on: 9.5 gives 10, and 10 gives 15.
+        /// </summary>
+        static double NextStep(double step) => step + 0.5 * OrderFunction(step);
         static double RoundWithOrder(double exp, double order) => Math.Round(exp / order) * order;
         static double CeilingWithOrder(double exp, double order) => Math.Ceiling(exp / order) * order;
         static double FloorWithOrder(double exp, double order) => Math.Floor(exp / order) * order;
